The only numbered status message, "(2/6) Starting backup using connection 1.", has its step number and total typed into the string. Nothing builds the prefix, so adding a step means hand-editing the literal, and any new numbered message would repeat the same "/6". Numbered step texts should come from a step number and one shared total. The current message must read exactly as it does now.

Today ql passes one fixed literal to UpdateExportStatus, and the "(2/6)" prefix is part of that string. Its doc comment says as much: nothing computes the prefix, so changing the step count means editing the string by hand. The total of six exists only inside that literal. If someone adds a second numbered step message, they have to copy the "/6" again. Once there are several of these, the totals can drift apart without anyone noticing.

What I want is one small helper that takes a step number and the message body and sends "(step/total) body" to UpdateExportStatus. The total comes from a single private constant set to 6. After that, ql only supplies 2 and "Starting backup using connection 1.". I also considered a plain string constant for the whole message, or a shared format string, as the repeated "Error!" literals seem to invite. That would remove duplication, but the total would still sit inside text and still need hand-editing. A numeric constant plus a formatting helper keeps the total in one place, and future numbered steps get the prefix for free. The helper forwards to UpdateExportStatus just as the status-text wrappers do, so it updates the status through the same path as before.

The edge case is a step number outside 1 to the total. I don't want the UI to show something like "(7/6)" or "(0/6)". Throwing would break an export over a cosmetic label. For those numbers the helper shows the message body alone, with no prefix. So the body always reaches the status line, and a bad number only drops the counter. Negative numbers fall under the same rule.

Here are concrete values. Under the present lines, ql sends "(2/6) Starting backup using connection 1.". Under the new lines, ql calls the helper with 2 and "Starting backup using connection 1.". Since 2 lies within 1 to 6, the interpolated string is "(2/6) Starting backup using connection 1.", identical character for character, including the single space after the closing parenthesis. A later call with 7 and "Finishing." would send just "Finishing.". A call with 6 and "Finishing." would send "(6/6) Finishing.".

Beyond these two places nothing else needs to change. All other wrappers keep their literals, ql keeps its name and void signature, and the UpdateExportStatus call itself is not touched. The doc comment on ql currently says the prefix is written into the literal and nothing computes it. That becomes false, so I'll rewrite it to point at the helper and the constant. A test should check that ql still produces the exact old string. It should also check the prefixed form at both ends of the range, 1 and the total, and the bare message for 0 and for the total plus one.

@@ -21,13 +21,13 @@
     public partial class ViewController : NSViewController
     {
         /// <summary>
-        /// This is the only numbered step text here, and the "(2/6)" prefix is written into the
-        /// literal. Nothing computes it, so a change in the step count means editing this string by
-        /// hand.
+        /// This is the only numbered step text here. The "(2/6)" prefix is built by
+        /// UpdateExportStep from the step number and ExportStepCount, so a change in the step count
+        /// means editing that constant only.
         /// </summary>
         private void ql()
         {
-            UpdateExportStatus("(2/6) Starting backup using connection 1.");
+            UpdateExportStep(2, "Starting backup using connection 1.");
         }
 
         /// <summary>
@@ -1328,5 +1328,26 @@
         {
             EnableStartBackupButton();
         }
+
+        /// <summary>
+        /// Total number of numbered export steps shown in the status text.
+        /// </summary>
+        private const int ExportStepCount = 6;
+
+        /// <summary>
+        /// Shows text with a "(step/total)" prefix, for example "(2/6) ...". A step outside 1 to
+        /// ExportStepCount gets no prefix, so an out-of-range number never shows a count such as
+        /// "(7/6)".
+        /// </summary>
+        private void UpdateExportStep(int step, string text)
+        {
+            if (step < 1 || step > ExportStepCount)
+            {
+                UpdateExportStatus(text);
+                return;
+            }
+
+            UpdateExportStatus($"({step}/{ExportStepCount}) {text}");
+        }
     }
 }
